Once the upside-down glitch has started, nothing can end it early. If the level finishes, restarts or is left during those few tenths of a second, the camera still turns over at the peak and the noise stays on screen until its timer runs out.

Add a public StopGlitchEffect() that ends a running glitch at once: the screen clears, a flip that has not happened yet never happens, and whoever waits for the effect to finish is still told. A new glitch must be able to start straight away, undisturbed by the stopped one. Glitches nobody stops should look and time as they do now.

The glitch is fire-and-forget today. PerformGlitch zeroes the three intensities, starts three yoyo tweens and hands two lambdas to GameScheduler, one after delay and one after delay*1.9f. None of the tweens is stored or labelled, and neither lambda checks anything before it acts. From that moment the flip and the shutdown are certain to happen, whatever the rest of the game has decided in the meantime.

With the default delay of 0.3 s, the flip comes at 0.3 s and the shader goes off at 0.57 s. Suppose the level is abandoned at 0.1 s. Under the present lines the action lambda still runs at 0.3 s, so a camera with an orthographic size of 5 ends up at -5 in whatever is on screen by then. The noise also keeps showing until 0.57 s. Level starts the effect with a flip callback, so its own reaction to the flip fires late as well.

What is needed is one public call that ends the run early. I want it to go through the same ending as the timer does, so there is a single description of what "over" means: tweens gone, intensities at zero, shader off, finishing callback invoked. The delayed shutdown lambda then calls that shared ending too, and StopGlitchEffect is only a check of IsGlitchActive in front of it. Calling it when nothing is running does nothing.

The harder part is the two scheduled lambdas, because they are already in the scheduler's hands. The present lines ignore whatever Schedule gives back, and I don't want to rest the feature on a cancel facility that I would have to confirm first. A number per run is enough. Each start takes the next number, each end moves it on again, and a lambda whose captured number no longer matches returns without doing anything.

A plain boolean such as IsGlitchActive would not do for that check. Take a stop at 0.1 s and a fresh start at 0.2 s. At 0.3 s the first run's flip lambda wakes up, finds a glitch active and flips the camera 0.2 s too early for the second run. With numbers, the first run is 1, stopping makes it 2 and the second start makes it 3. The old lambda compares 1 with 3 and leaves, and the second run flips at 0.5 s as it should.

The tweens need the same care. They write the shader's intensities every frame, so tweens left over from a stopped run would write over those of the next one. I could keep three references and kill each, but DOTween already lets a tween carry a target and kills by target. Tagging all three with this component means one DOTween.Kill(this) covers them, and no reference to a finished tween lingers in a field.

That also tidies a small overlap in the ordinary ending. The comment in the method says the shader turns off at 0.57 s while the tweens would reach zero at 0.6 s, so for about 0.03 s they go on writing after the finishing callback. A caller that starts another glitch from that callback has both sets running together. Killing them in the shared ending removes this, and since they no longer get to fall back to zero by themselves, the ending has to zero the intensities. The shader is disabled in the same call, so nothing of this shows on screen.

The finishing callback should run on a stop. The header says a guard allows only one glitch at a time, and a start that is turned down because of it still has its second callback called, so callers can already count on hearing back. Dropping the callback on a stop would break that expectation. The flip callback is different: it reports something that happened, so after an early stop it must stay silent. Level's use of the finishing callback, if it has one, probably assumes a completed flip, and that deserves a look before Level starts calling the new method.

The callback has to be kept in a field now, because StopGlitchEffect needs it from outside PerformGlitch. I take it into a local and clear the field before invoking it. If the callback starts a new glitch right there, the new run stores its own callback in the same field, and clearing afterwards would wipe it. The ending leaves IsGlitchActive to the callback it invokes, so I have to confirm that the flipping method's callback clears the flag before it calls out.

A stop after the peak is the other case to settle. At 0.4 s the size is already -5, and I leave it there. Turning the camera back would be a second visible jump, and whoever stops the effect has already been told about the flip and can decide what to do. Stopping from inside the flip callback also works: the run ends at 0.3 s, and the lambda due at 0.57 s finds an outdated number. I put this in the comment on the method, since it is the one thing a caller could reasonably guess wrong.

For an unstopped glitch the flip and the shutdown keep their delays, and the shader still goes off before the finishing callback. The targets, durations and yoyo loops of the tweens are the same as well. The existing tests check the callbacks through a second, rejected start and the shader being enabled and later disabled, and none of that should move.

New tests should pin a stop before the peak: the shader is off immediately, "done" is recorded once, and advancing past 0.57 s adds neither "flipped" nor a second "done", with the orthographic size still positive. A second test stops at 0.1 s, restarts at 0.2 s and checks that the flip comes at 0.5 s and not at 0.3 s. A third stops after the flip and finds the size still negative. The last calls StopGlitchEffect with nothing running and expects no callback at all.

@@ -3,6 +3,8 @@
  * upside down. PerformGlitch ramps the shader's three noise intensities up and back down, calling
  * back at the start, at the peak and when the shader is turned off.
  * StartGlitchEffectWithCameraFlipping adds the flip and a guard so only one glitch runs at a time.
+ * StopGlitchEffect ends a running glitch early; both the early and the normal end go through
+ * EndGlitch.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,13 @@
 
         public bool IsGlitchActive { get; private set; } = false;
 
+        // Changes whenever a glitch starts or ends, so a scheduled callback can tell whether the
+        // glitch it belongs to is still the running one.
+        private int glitchRun = 0;
+
+        // The glitchDisabled callback of the running glitch, null when there is none.
+        private System.Action pendingGlitchDisabled;
+
         private void PerformGlitch(System.Action glitchStarted = null, System.Action glitchAction = null, System.Action glitchDisabled = null)
         {
             // Settings are copied at the start, so changing them mid-glitch does not alter a
@@ -38,9 +47,10 @@
             var waveNoiseIntensity = GlitchWaveNoiseIntensity;
             var rgbShiftIntensity = GlitchRGBShiftIntensity;
 
-            Shader.WhiteNoiseIntensity = 0f;
-            Shader.WaveNoiseIntensity = 0f;
-            Shader.RGBShiftIntensity = 0f;
+            var run = ++glitchRun;
+            pendingGlitchDisabled = glitchDisabled;
+
+            ResetIntensities();
 
             glitchStarted?.Invoke();
             
@@ -50,12 +60,19 @@
 
             // Each tween rises to its target over delay and, yoyoing twice, falls back over
             // another delay.
-            DOTween.To(() => Shader.WhiteNoiseIntensity, (value) => Shader.WhiteNoiseIntensity = value, whiteNoiseIntensity, delay).SetLoops(2, LoopType.Yoyo);
-            DOTween.To(() => Shader.WaveNoiseIntensity, (value) => Shader.WaveNoiseIntensity = value, waveNoiseIntensity, delay).SetLoops(2, LoopType.Yoyo);
-            DOTween.To(() => Shader.RGBShiftIntensity, (value) => Shader.RGBShiftIntensity = value, rgbShiftIntensity, delay).SetLoops(2, LoopType.Yoyo);
+            // The target lets EndGlitch kill all three together.
+            DOTween.To(() => Shader.WhiteNoiseIntensity, (value) => Shader.WhiteNoiseIntensity = value, whiteNoiseIntensity, delay).SetLoops(2, LoopType.Yoyo).SetTarget(this);
+            DOTween.To(() => Shader.WaveNoiseIntensity, (value) => Shader.WaveNoiseIntensity = value, waveNoiseIntensity, delay).SetLoops(2, LoopType.Yoyo).SetTarget(this);
+            DOTween.To(() => Shader.RGBShiftIntensity, (value) => Shader.RGBShiftIntensity = value, rgbShiftIntensity, delay).SetLoops(2, LoopType.Yoyo).SetTarget(this);
 
             GameScheduler.Schedule(delay, () =>
             {
+                // Stopped before the peak.
+                if (run != glitchRun)
+                {
+                    return;
+                }
+
                 glitchAction?.Invoke();
             });
 
@@ -63,9 +80,13 @@
             // s, just before the tweens would reach zero at 0.6 s.
             GameScheduler.Schedule(delay*1.9f, () =>
             {
-                Shader.enabled = false;
+                // Already stopped, and perhaps another glitch is running by now.
+                if (run != glitchRun)
+                {
+                    return;
+                }
 
-                glitchDisabled?.Invoke();
+                EndGlitch();
             });
         }
 
@@ -98,6 +119,41 @@
             });
         }
 
+        // Ends a running glitch at once. A flip that is still pending never happens, one that was
+        // already made stays. effectDisabled runs as it does at the normal end. Does nothing when
+        // no glitch is running.
+        public void StopGlitchEffect()
+        {
+            if (!IsGlitchActive)
+            {
+                return;
+            }
+
+            EndGlitch();
+        }
+
+        private void EndGlitch()
+        {
+            glitchRun++;
+
+            DOTween.Kill(this);
+            ResetIntensities();
+
+            Shader.enabled = false;
+
+            // Cleared before the call, because the callback may start the next glitch.
+            var glitchDisabled = pendingGlitchDisabled;
+            pendingGlitchDisabled = null;
+            glitchDisabled?.Invoke();
+        }
+
+        private void ResetIntensities()
+        {
+            Shader.WhiteNoiseIntensity = 0f;
+            Shader.WaveNoiseIntensity = 0f;
+            Shader.RGBShiftIntensity = 0f;
+        }
+
         void Awake()
         {
             // Overrides any inspector assignment with the component on the camera tagged main.
